Packets to the daemon can be built here, but nothing turns bytes that come back from the socket into a header. Code that reads from the daemon has to repeat the sentinel values, the version word and the big-endian layout itself, or skip checking them. We want this class to read a 16-byte header from a buffer and report the packet type and data length. It should reject anything with the wrong sentinels, the wrong version or a nonsense length, and leave a short or bad buffer where it was. Callers also need the header size and the type codes.

Today the class only writes. `EncodeHeader` lays down five fields in big-endian order: the start sentinel as an int, `PROTOCOL_VERSION_1` as an int, the type as a short, the data length as a short, and the end sentinel as an int. That makes `PKT_HEADER_SIZE`, 16 bytes. `EncodeData` and `EncodeControl` are built on it. The header layout and its magic values are private to this class. So anything that reads a reply from the daemon has to copy those numbers or trust the bytes blindly. The reader is probably in the same port class that sends, and that class already relies on this one for the encoding side.

The right home for the reverse operation is next to the encoder, in the same class and on the same constants, so the two cannot drift apart. I am adding a static decoder beside `EncodeData`. It takes a `ByteBuffer`, returns a bool, and hands back the type and data length through out parameters. I prefer a bool result to throwing. A header that does not parse is an ordinary event on a stream socket: a read may deliver fewer than 16 bytes, or the stream may be out of step. The caller wants to branch on it, not catch an exception.

The decoder reads relative to the buffer's position. That matches how this class already treats buffers, since encoded buffers come back with their position at the end of the written bytes and callers flip them. The first check is `Remaining()` against `PKT_HEADER_SIZE`. If fewer than 16 bytes are there, it returns false without touching the position, so the caller can read more and retry. If enough bytes are present, it records the position, sets big-endian order exactly as `EncodeHeader` does, and reads the five fields. It then compares both sentinels and the version word. It also rejects a negative length. The length is a signed short, so a raw value of 0x8000 reads back as -32768, and no real packet can have that. On any mismatch the position is restored and the outs stay zero. On success the position sits just past the header, where the payload begins.

One side effect is that the decoder sets the buffer's byte order to big-endian and leaves it there, the same as `EncodeHeader` does to the buffers it fills. I will say so in a comment so it is not a surprise. I considered reading the fields at absolute indexes so the position is never disturbed. But callers will want to go on reading the payload right after the header, and relative reads with an explicit rewind on failure give them that without extra work.

To use the result, callers need to compare the type and size the incoming buffer. So `PKT_HEADER_SIZE`, `PKT_TYPE_DATA` and `PKT_TYPE_CONTROL` go from private to public. They are constants, so widening their access breaks nothing. Existing uses of `PKT_CONTROL_FLAG_SPY`, `PKT_CONTROL_FLAG_DISABLE_RX`, `EncodeData` and `EncodeControl` keep compiling and produce the same bytes, because none of the encoding code changes. The sentinel and version constants stay private, since only the encoder and decoder in this class need them. The file's top comment describes the class as a builder only, so I am extending it to mention the decoding direction.

Here is an example. Call `EncodeData(5)` and flip the buffer, and you get 16 bytes starting with the int -1549434071. Today nothing in the class can read that back. With the decoder, the call returns true with type 1 and length 5, and the position moves from 0 to 16. A flipped `EncodeControl` buffer decodes to type 6 and length 104, with position 16, so the serial field comes next.

A second example: a buffer holding only the first 10 bytes of a header gives `Remaining()` of 10, which is below 16. The decoder returns false and the position stays 0. A buffer whose first int is 0 instead of the start sentinel has enough bytes, so the decoder reads all 16, sees the mismatch, sets the position back to where it started and returns false.

For tests, I want round trips through both encoders for data and control headers. I also want a check that a truncated buffer leaves its position alone. Three more cases should each fail and restore the position: a corrupted start sentinel, a corrupted end sentinel, and a wrong version word. A length of 0x8000 should be rejected. A length of 0 should be accepted, because an empty data packet is still well formed. One case should also decode from a non-zero position, for example after the payload of a previous packet, to show that reads are relative.

I am leaving payload handling out on purpose. The decoder reports the length but does not check that the payload bytes are present. Whether to wait for them is the reader's decision, and it depends on how the socket is read, which lives outside this class.

@@ -2,7 +2,8 @@
  * Builds big-endian byte buffers for the daemon socket. A data packet is a 16-byte header alone; a
  * control packet is 120 bytes and carries a serial number, port number and flag bits (spy, disable
  * receive). Buffers come back with their position at the end of the written bytes, so callers flip
- * or rewind them before sending.
+ * or rewind them before sending. Headers received from the daemon can be read back with
+ * TryDecodeHeader, which checks the sentinels and protocol version before reporting type and length.
  */
 using Java.Nio;
 
@@ -10,7 +11,7 @@
 
 internal class SocketUartPacket
 {
-    private const int PKT_HEADER_SIZE = 16;
+    public const int PKT_HEADER_SIZE = 16;
 
     private const int PKT_CONTROL_SIZE = 120;
 
@@ -20,9 +21,9 @@
 
     private const int PROTOCOL_VERSION_1 = -2039140351;
 
-    private const short PKT_TYPE_DATA = 1;
+    public const short PKT_TYPE_DATA = 1;
 
-    private const short PKT_TYPE_CONTROL = 6;
+    public const short PKT_TYPE_CONTROL = 6;
 
     public const short PKT_CONTROL_FLAG_SPY = 1;
 
@@ -62,6 +63,39 @@
         return EncodeHeader(ByteBuffer.Wrap(new byte[PKT_HEADER_SIZE]), PKT_TYPE_DATA, dataLength);
     }
 
+    public static bool TryDecodeHeader(ByteBuffer bb, out short type, out short dataLength)
+    {
+        type = 0;
+        dataLength = 0;
+        // A short read leaves the buffer untouched so the caller can append more bytes and retry.
+        if (bb.Remaining() < PKT_HEADER_SIZE)
+        {
+            return false;
+        }
+
+        // Reads are relative to the current position; the byte order is left big-endian, as
+        // EncodeHeader leaves it.
+        int start = bb.Position();
+        bb.Order(ByteOrder.BigEndian);
+        int startSentinel = bb.GetInt();
+        int version = bb.GetInt();
+        short decodedType = bb.GetShort();
+        short decodedLength = bb.GetShort();
+        int endSentinel = bb.GetInt();
+        if (startSentinel != PKT_HEADER_START_SENTINEL || version != PROTOCOL_VERSION_1
+            || endSentinel != PKT_HEADER_END_SENTINEL || decodedLength < 0)
+        {
+            // Not a header this side understands; put the position back where it was.
+            bb.Position(start);
+            return false;
+        }
+
+        // On success the position is just past the header, at the start of any payload.
+        type = decodedType;
+        dataLength = decodedLength;
+        return true;
+    }
+
     private static ByteBuffer EncodeHeader(ByteBuffer bb, short type, short dataLength)
     {
         bb.Order(ByteOrder.BigEndian);
